The gradient legend axis ignores the size it is offered when it is measured. Every tick value gets a label, and the reported size is whatever that full set needs, so a legend with many values can ask for more room than it has. When the offered length along the bar is too short, the axis should label fewer values, evenly thinned, always keeping the first and last. Values that lose their label should still show a tick line on the bar. With no positive length offered, or when everything fits, nothing should change.

The measuring method accepts a suggestedSize argument, but nothing in its body reads it. It maps every entry of tickValues to a _GradientLegendTick, measures each one, hands the full list to a _GradientTickLayouter and returns a clone of that layouter's size. The outcome is the same whether the caller offers 80 units, 800 or nothing at all. With a handful of values that is harmless, but with a dozen long numbers the axis simply reports what a dozen labels need.

The layouter is built from already measured ticks, and the size it exposes after _init is the size the axis reports. So the number of labeled ticks is probably what drives the length along the bar, and it is the one input this class controls. I don't want to shrink text or clip the bar; fewer labels is the natural lever, and it can be pulled here without touching the layouter.

Only the side that runs along the bar matters: width for a horizontal legend, height for a vertical one. I take the matching side of suggestedSize and treat a null size, or a side that is not greater than zero, as no limit. A zero probably means that the caller has no figure yet, and collapsing a legend to two labels on that basis would be a nasty surprise. The other side is left alone, because dropping labels is not a dependable way to make a legend thinner across the bar.

For choosing which labels go, I considered repeatedly removing a tick from the tightest pair, since GradientTickSpacing already has a notion of density. On evenly spaced values that leaves uneven leftovers: from 0, 10, 20, 30, 40 it would remove 10 first and might stop at 0, 20, 30, 40. A growing step reads better on a scale. Step 2 over those five values gives 0, 20, 40, which is what a person would pick.

The ends must always survive. They tell the reader what the two extremes of the gradient mean, and the layouter probably derives the bar's range from them. When the step does not land on the last index, a tick closer to the end than one full step gives way to the last one. For 0, 10, 20, 30, 40, 50 at step 2, indexes 0 and 2 qualify, index 4 is only one place from the end and yields, and index 5 stays, so the labels are 0, 20 and 50. At step 3 only 0 and 50 remain.

The search begins with step 1, which keeps every value, and continues only while the best length so far exceeds the available one and the last attempt still has more than two ticks. Each larger step widens the smallest index gap, so it ends at the two end ticks at the latest. Lists of zero, one or two values never enter the loop and come out as they do today.

There is one trap. The layouter may impose a minimum length that no amount of thinning can beat. If I accepted the last attempt regardless, a legend in a very tight spot would lose all its inner labels and still be too long. So an attempt replaces the best one only when it is strictly shorter. If thinning gains nothing, the full set stays; if it helps but not enough, the shortest arrangement wins and the legend overflows by less.

Take a horizontal legend with those five values, and suppose the layouter needs 200 for all of them and 120 for three. With an offered width of 150 the present lines report 200 and label all five. The new lines see 200 against 150, try step 2, get 120 and stop with 0, 20 and 40 labeled. With an offered width of 300, or with none, the first arrangement is returned and five labels remain.

Dropping a label should not erase the value from the legend, because the caller asked for it to be marked. Each skipped value therefore becomes a bare mark that remembers the labeled ticks on either side. When it is drawn, it places its line proportionally between their start and end points. In the example, 10 lies halfway between 0 and 20; if those ticks start at x 100 and 180, its line starts at 140. This rests on the layouter placing ticks linearly by value, which I expect for a linear gradient but which still has to be checked.

The proportion belongs in GradientTickSpacing, which already pairs two ticks and knows their valueSpan. Two neighbours with equal values would make that span zero, so the fraction is then 0 and the mark falls on the earlier tick instead of producing a NaN coordinate. Since the marks read the neighbours' points only at drawing time, _layout needs no extra step for them. Each mark holds tick references rather than list positions, so it does not depend on what the layouter does with the list it is given.

Every attempt gets its own tick objects. The layouter assigns positions to ticks and may well store state on them during _init, so sharing ticks between a rejected attempt and the winning one could leave the winner with wrong distances. The price is measuring some labels more than once, which is modest for legend-sized lists. The texts themselves do not depend on the step, so I format them once per measuring call and reuse them in every attempt.

The view currently keeps the ticks and the layouter in two fields that must always match. With bare marks there would be three, so I group them in one arrangement object held in a single field. That preserves the guarantee noted in the present code: the field is assigned only after fitting has finished, and an exception before that leaves the earlier state intact. Laying out or drawing before measuring still throws a NullReferenceException, and the comment on the field says so.

Measuring again always starts from the raw tickValues and not from the previous outcome. A legend squeezed once gets its labels back when a later call offers more room. In drawing, the bare lines go in with the other tick lines and before any label, so labels still paint over lines. The orientation test is now needed when picking the offered side and when building ticks as well as when drawing the bar, so I give it one small helper. A caller will notice the smaller reported size, the missing labels and the unlabeled lines, and only when the offer is too short.

Tests should pin the selection for five and six evenly spaced values, the unchanged result for a null, zero or generous size, and the survival of the first and last labels under a tiny offer. A vertical case should prove that height decides and width does not. I would also check that all values still produce a tick line after thinning, that a fixed-length layout keeps every label, and that a narrow measure followed by a wide one restores the full set.

@@ -4,8 +4,10 @@
  * aggregate value to a color through a linear gradient scale. The axis view needs a fixed call
  * order: _measure builds and measures the ticks and stores them with a tick layouter, _layout
  * moves that layouter onto the assigned rectangle and places the ticks, and _drawView renders the
- * bar, then the tick lines, then the labels. GradientTickSpacing weighs the value gap between two
- * adjacent ticks against the room their labels need.
+ * bar, then the tick lines, then the labels. When the suggested size is too short along the bar,
+ * _measure labels fewer values, and the others are drawn as bare tick lines. GradientTickSpacing
+ * weighs the value gap between two adjacent ticks against the room their labels need, and tells
+ * where a value lies between them.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -19,15 +21,14 @@
         private readonly ILinearGradientColor linearColor;
         /// <summary>
         /// Raw tick values from the caller; _measure turns them into new tick objects on every
-        /// call.
+        /// call and decides anew which of them carry a label.
         /// </summary>
         private readonly List<double> tickValues;
         /// <summary>
-        /// Set only by _measure, together with ticks; _layout and _drawView dereference both
-        /// fields, so calling either before _measure throws a NullReferenceException.
-        /// </summary>
-        private _GradientTickLayouter tickLayouter;
-        private List<_GradientLegendTick> ticks;
+        /// Set only by _measure; _layout and _drawView dereference it, so calling either before
+        /// _measure throws a NullReferenceException.
+        /// </summary>
+        private _GradientTickArrangement arrangement;
         /// <summary>
         /// Format string for tick labels; when null, _formatValue falls back to the formatter's
         /// default number format.
@@ -66,29 +67,103 @@
         }
         public override IRectangleViewMetricsResult _measure(IRender  render, ISize  suggestedSize = null)
         {
-            // Each value becomes a tick with its formatted label text, and the orientation flag
-            // tells the tick which label dimension runs along the bar.
-            List<_GradientLegendTick> newTicks = TypeScript.ArrayExtension.map<_GradientLegendTick, double>(tickValues, delegate(double tickValue)
-            {
-                return new _GradientLegendTick(tickValue, _formatValue((GrapeCity.DataVisualization.Options.DataValueType)tickValue), _getLegendView()._orientation() == global::GrapeCity.DataVisualization.Chart.Orientation.Horizontal);
+            // The texts don't depend on how many ticks keep their label, so they are formatted
+            // once for all arrangements tried below.
+            List<string> labels = TypeScript.ArrayExtension.map<string, double>(tickValues, delegate(double tickValue)
+            {
+                return _formatValue((GrapeCity.DataVisualization.Options.DataValueType)tickValue);
             });
             render.beginTransform();
             // Bar and text styles are applied before measuring, in the same order as in _drawView,
             // so measured label sizes match the drawn ones.
             _applyBarStyle(render);
             _applyTextStyle(render);
-            foreach (_GradientLegendTick k in newTicks) k._measure(render);
+            _GradientTickArrangement fitted = _fitTicks(render, labels, _availableBarLength(suggestedSize));
+            // The field is replaced only after the fitting is done, so an exception earlier in
+            // this method leaves the previous arrangement untouched.
+            arrangement = fitted;
+            render.restoreTransform();
+            return new _RectangleViewMetricsResult(fitted.layouter.size.clone());
+        }
+        private bool _barIsHorizontal()
+        {
+            return _getLegendView()._orientation() == global::GrapeCity.DataVisualization.Chart.Orientation.Horizontal;
+        }
+        /// <summary>
+        /// Room offered along the bar, or null when no positive length is offered, which means
+        /// there is no limit.
+        /// </summary>
+        private double? _availableBarLength(ISize suggestedSize)
+        {
+            if (suggestedSize == null)
+            {
+                return null;
+            }
+            double offered = _barIsHorizontal() ? suggestedSize.width : suggestedSize.height;
+            if (offered > 0)
+            {
+                return offered;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Starts with every value labeled and widens the step between labels until the result
+        /// fits the available length or only the two end labels are left.
+        /// </summary>
+        private _GradientTickArrangement _fitTicks(IRender render, List<string> labels, double? availableLength)
+        {
             double labelHeight = _labelHeight(render);
-            // The layouter is built from the already measured ticks; after _init its size is what
-            // this method reports.
-            _GradientTickLayouter layouter = new _GradientTickLayouter(newTicks, labelHeight, _getLegendView()._orientation() == global::GrapeCity.DataVisualization.Chart.Orientation.Horizontal);
+            _GradientTickArrangement best = _arrangeTicks(render, labels, labelHeight, 1);
+            if (!availableLength.HasValue)
+            {
+                return best;
+            }
+            _GradientTickArrangement candidate = best;
+            for (int step = 2; best.length > availableLength.Value && candidate.ticks.Count > 2; step++)
+            {
+                candidate = _arrangeTicks(render, labels, labelHeight, step);
+                // Labels are given up only when that really makes the axis shorter.
+                if (candidate.length < best.length)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Labels every step-th value plus the last one; the values in between become bare ticks.
+        /// </summary>
+        private _GradientTickArrangement _arrangeTicks(IRender render, List<string> labels, double labelHeight, int step)
+        {
+            // Each arrangement gets its own tick objects, so one that is rejected can't disturb
+            // the ticks of the one that is kept.
+            List<_GradientLegendTick> labeledTicks = new List<_GradientLegendTick>();
+            List<_GradientBareTick> bareTicks = new List<_GradientBareTick>();
+            List<double> skippedValues = new List<double>();
+            _GradientLegendTick previousTick = null;
+            bool isHorizontal = _barIsHorizontal();
+            int lastIndex = tickValues.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                // A tick less than one step away from the last one gives way to it.
+                if (index != lastIndex && (index % step != 0 || lastIndex - index < step))
+                {
+                    skippedValues.Add(tickValues[index]);
+                    continue;
+                }
+                // The orientation flag tells the tick which label dimension runs along the bar.
+                _GradientLegendTick tick = new _GradientLegendTick(tickValues[index], labels[index], isHorizontal);
+                tick._measure(render);
+                foreach (double skipped in skippedValues) bareTicks.Add(new _GradientBareTick(skipped, previousTick, tick));
+                skippedValues.Clear();
+                labeledTicks.Add(tick);
+                previousTick = tick;
+            }
+            // The layouter is built from the already measured ticks; its size is valid after _init.
+            _GradientTickLayouter layouter = new _GradientTickLayouter(labeledTicks, labelHeight, isHorizontal);
             layouter._init(render);
-            // The fields are replaced only after the layouter initialised, so an exception earlier
-            // in this method leaves the previous ticks and layouter untouched.
-            ticks = newTicks;
-            tickLayouter = layouter;
-            render.restoreTransform();
-            return new _RectangleViewMetricsResult(layouter.size.clone());
+            double length = isHorizontal ? layouter.size.width : layouter.size.height;
+            return new _GradientTickArrangement(labeledTicks, bareTicks, layouter, length);
         }
         private string _formatValue(GrapeCity.DataVisualization.Options.DataValueType value)
         {
@@ -115,8 +190,8 @@
         {
             // The layouter is moved to the rectangle's top-left corner before the ticks are
             // positioned, so the tick points come out in the rectangle's coordinates.
-            tickLayouter._translateTo(rectangle.left, rectangle.top);
-            tickLayouter._layoutTicks();
+            arrangement.layouter._translateTo(rectangle.left, rectangle.top);
+            arrangement.layouter._layoutTicks();
         }
         protected override void _drawView(IRender  render, IRenderContext  context)
         {
@@ -126,8 +201,9 @@
             _drawBar(render, context);
             // All tick lines are drawn before any label, so labels paint over the lines where they
             // overlap.
-            foreach (_GradientLegendTick j in ticks) j._renderTick(render);
-            foreach (_GradientLegendTick k in ticks) k._renderLabel(render);
+            foreach (_GradientBareTick i in arrangement.bareTicks) i._renderTick(render);
+            foreach (_GradientLegendTick j in arrangement.ticks) j._renderTick(render);
+            foreach (_GradientLegendTick k in arrangement.ticks) k._renderLabel(render);
             render.restoreTransform();
             return;
         }
@@ -135,13 +211,13 @@
         {
             IRectangle barRect;
             render.beginTransform();
-            barRect = tickLayouter._getBarRect();
+            barRect = arrangement.layouter._getBarRect();
             // Passes null for the two trailing arguments, relying on the fill and line style
             // already set on the render by _applyBarStyle.
             render.drawRect(barRect.left, barRect.top, barRect.width, barRect.height, null, null);
             // A horizontal bar gets an extra line along its top edge; a vertical bar gets one
             // along its right edge.
-            if (_getLegendView()._orientation() == global::GrapeCity.DataVisualization.Chart.Orientation.Horizontal)
+            if (_barIsHorizontal())
             {
                 render.drawLine(barRect.left, barRect.top, barRect.right, barRect.top, null, null);
             }
@@ -271,6 +347,54 @@
                 }
             }
             return base.queryInterface(name);
+        }
+    }
+    /// <summary>
+    /// One way to label the gradient axis: the labeled ticks, the bare ticks between them, the
+    /// layouter built from the labeled ones, and the length they need along the bar.
+    /// </summary>
+    internal class _GradientTickArrangement
+    {
+        public readonly List<_GradientLegendTick> ticks;
+        public readonly List<_GradientBareTick> bareTicks;
+        public readonly _GradientTickLayouter layouter;
+        public readonly double length;
+        public _GradientTickArrangement(List<_GradientLegendTick> ticks, List<_GradientBareTick> bareTicks, _GradientTickLayouter layouter, double length)
+        {
+            this.ticks = ticks;
+            this.bareTicks = bareTicks;
+            this.layouter = layouter;
+            this.length = length;
+        }
+    }
+    /// <summary>
+    /// Tick line without a label, placed between the two labeled ticks around its value.
+    /// </summary>
+    internal class _GradientBareTick
+    {
+        private readonly double value;
+        private readonly _GradientLegendTick previousTick;
+        private readonly _GradientLegendTick nextTick;
+        public _GradientBareTick(double value, _GradientLegendTick previousTick, _GradientLegendTick nextTick)
+        {
+            this.value = value;
+            this.previousTick = previousTick;
+            this.nextTick = nextTick;
+        }
+        public void _renderTick(IRender render)
+        {
+            // Reads the neighbours' points, so both must have been laid out before this runs.
+            double fraction = new global::GradientTickSpacing(previousTick, nextTick).fractionOf(value);
+            render.drawLine(
+                _between(previousTick.start.x, nextTick.start.x, fraction),
+                _between(previousTick.start.y, nextTick.start.y, fraction),
+                _between(previousTick.end.x, nextTick.end.x, fraction),
+                _between(previousTick.end.y, nextTick.end.y, fraction),
+                null, null);
+        }
+        private static double _between(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
         }
     }
     /// <summary>
@@ -409,6 +533,17 @@
         // Positive only when the next tick has the larger value.
         return nextTick.value - previousTick.value;
     }
+    public double fractionOf(double value)
+    {
+        // 0 at the previous tick and 1 at the next one; ticks with equal values have no span to
+        // divide by, so everything between them sits on the previous tick.
+        double span = this.valueSpan();
+        if (span == 0)
+        {
+            return 0;
+        }
+        return (value - previousTick.value) / span;
+    }
     public double requiredSpan()
     {
         // Adds both labels' along-bar extents, divides the sum by one cy.d constant and adds
